The medicament list on the sample diagnostics form keeps filtering by the main LPU that was configured when the form set up its controls. If the configured main LPU changes while the form exists, a refresh still offers the links of the old LPU and hides those of the new one, even though the same refresh does re-evaluate whether the list is read-only. Whenever the form refreshes, and after a link is added, the list should follow the main LPU configured at that moment. The other half of the filter and the read-only rule must stay as they are.

The filter for MedicamentListView is built once, inside CustomInitControls. It is an Or-criteria with two operands on sipLpuMain: a BaseObjectOperand made from the type name "AKUZ.LPU_MAIN" with two nulls, and a BaseObjectOperand made from LocalConfiguration.LpuMain. The second operand receives whatever LocalConfiguration.LpuMain returns at that moment, and nothing in CustomInitControls ties it to later values of that property.

RefreshData shows the gap clearly. It recalculates ForceReadOnly from AKUZStorageClientModule.IsLoaded every time, so the form already accepts that client state can change during its lifetime. It then calls base.RefreshData without touching ViewFilter. MedicamentListView_OnAdd has the same gap: after the merge and SetDirty it refreshes the list against the filter from initialization. I have not confirmed which screens can change LocalConfiguration.LpuMain in a running client, but the form should not depend on that never happening.

Take a form initialized while LocalConfiguration.LpuMain is LPU A, with the setting later changed to LPU B. Today a refresh leaves the second operand at A, so a link whose sipLpuMain is B fails to match it and a link for A still matches. With the new behaviour, the refresh compares the remembered A with the current B, finds them different and assigns a filter whose second operand is B. The link for B is then listed, and the link for A is listed only if the first operand matches it. If the setting is still A at the refresh, the comparison is equal and the existing filter stays in place.

I move the construction of the criteria into one private method that also records the LPU it used, and CustomInitControls calls that method where it built the filter before. The filter is therefore still assigned before Connect, which keeps the initialization order. Both operands, their order and the ConditionType.Or are carried over unchanged, so a form whose LPU never changes filters exactly as it does now.

A second small method compares the recorded LPU with LocalConfiguration.LpuMain and rebuilds the filter only when they differ. The simpler alternative is to assign a new filter on every refresh. I avoid it because the ViewFilter setter probably does work of its own in the list view, and an ordinary refresh has no reason to trigger that. Moving the whole construction into RefreshData is also less attractive, because the list would then be connected before it has any filter.

I keep the recorded value in a field of type object and compare it with object.Equals, which also handles a main LPU that is not set. Going from null to LPU A counts as a difference and rebuilds the filter, while null followed by null does not. If the entity class compares by reference, a reloaded instance of the same LPU causes one redundant rebuild with the same meaning, which is harmless. If RefreshData should run before CustomInitControls, the filter is merely set early, and the initialization assigns it again.

The order of calls matters in both refresh paths. In RefreshData the check has to come before base.RefreshData, next to the ForceReadOnly assignment, so that the base refresh probably already works with the right filter. In MedicamentListView_OnAdd it has to come before MedicamentListView.RefreshData, because the setting may have changed while the link dialog was open. The merge and the SetDirty call do not depend on the filter, so they keep their places. DictionariesClientModule creates the form through its parameterless constructor, and that continues to work as it does.

A test should initialize the form with one main LPU, switch the setting, call RefreshData and check that links of the new LPU appear and links belonging only to the old one disappear. It should also pin down that a refresh with an unchanged LPU leaves the same ViewFilter instance in place, and that starting without an LPU and setting one later brings in its links. A final case should change the setting before a returned link is merged and check that the list then uses the new LPU.

@@ -19,6 +19,11 @@
     public partial class SampleDiagnosticsForm : AKUZDataForm
     {
         /// <summary>
+        /// Main LPU that the current filter of the medicament list was built for.
+        /// </summary>
+        private object FilterLpuMain;
+
+        /// <summary>
         /// The cast throws if the bound object is of another type.
         /// </summary>
         private SAMPLE_DIAGNOSTICS SampleDiagnostics
@@ -39,12 +44,32 @@
             this.Connect(this.CodeDbcTextBox);
             this.MedicamentListView.SetDataPath(new Path(SAMPLE_DIAGNOSTICS.sicMedicalServiceSampleLinkMedicaments));                       
             this.MedicamentListView.Attributes = new PathsList(new Path(BaseObject.SSDisplayName));
+            this.SetMedicamentFilter();
+            this.Connect(this.MedicamentListView);
+        }
+
+        /// <summary>
+        /// Builds the list filter for the main LPU configured now and remembers that LPU.
+        /// </summary>
+        private void SetMedicamentFilter()
+        {
+            this.FilterLpuMain = LocalConfiguration.LpuMain;
             // Or-criteria: a link is listed when its main LPU matches either operand.
             Criteria C = new Criteria(ConditionType.Or);
             C.Add(new Criterion(new Path(MEDICAL_SERVICE_LINK_MEDICAMENT.sipLpuMain), new BaseObjectOperand("AKUZ.LPU_MAIN", null, null)));
             C.Add(new Criterion(new Path(MEDICAL_SERVICE_LINK_MEDICAMENT.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
             this.MedicamentListView.ViewFilter = C;
-            this.Connect(this.MedicamentListView);
+        }
+
+        /// <summary>
+        /// Rebuilds the list filter only if the configured main LPU has changed since it was built.
+        /// </summary>
+        private void UpdateMedicamentFilter()
+        {
+            if (!object.Equals(this.FilterLpuMain, LocalConfiguration.LpuMain))
+            {
+                this.SetMedicamentFilter();
+            }
         }
         
         private void MedicamentListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
@@ -58,6 +83,8 @@
                 // Merge, dirty flag, then list refresh, so the list shows the merged links.
                 this.SampleDiagnostics.MergeFrom(TmpSample, MergeOverwriteMode.Overwrite, null);
                 this.SetDirty();
+                // The main LPU may have changed while the dialog was open.
+                this.UpdateMedicamentFilter();
                 this.MedicamentListView.RefreshData();
             }
         }
@@ -66,6 +93,8 @@
         {            
             // The list is read-only while the storage client module is not loaded.
             this.MedicamentListView.ForceReadOnly = !AKUZStorageClientModule.IsLoaded;
+            // The filter must follow the configured main LPU before the data is refreshed.
+            this.UpdateMedicamentFilter();
             base.RefreshData();
         }
     }
